The maintenance notice lets its owner switch the close button to a disabled state, but that only changes which state the button is sent to. The click handler takes no account of it, so any click that still arrives, for instance from a press begun just before the switch, runs the close command on a notice meant to stay open. While the close button is disabled, its clicks should do nothing; once it is set back to its normal state they should work again. A notice whose close button was never disabled must keep closing as it does today, and the OK button must not change.

The notice has two methods for its close button. CloseBtn_Up sends the event "up" to the button's state machine and CloseBtn_Dis sends "dis". Neither does anything else. The handler attached to _closeBtn.Clicked asks one question, whether CloseCommand is null, and then calls it. So the class is told that the close button is disabled, passes that on as an event name, and forgets it. Whatever the button looks like afterwards, the forwarding path is exactly as open as before.

That leaves the meaning of "disabled" entirely to the button and its scene. It may be that the "dis" state in the scene also stops the button from taking touches; that still has to be checked there, and I do not want the rule to depend on it. Even if it does, a press that starts before the state change and is released after it could probably still raise Clicked. The owner of this notice calls CloseBtn_Dis because closing is not allowed at that moment, and the place that turns a click into CloseCommand should respect that.

Take a concrete sequence. The owner assigns CloseCommand, calls CloseBtn_Dis, and then Clicked is raised once. Under the present lines the handler sees a non-null CloseCommand and runs it, so the command runs one time. With the new lines CloseBtn_Dis sets _closeBtnEnabled to false, OnCloseBtnClicked returns at its first check, and the command runs zero times. If the owner then calls CloseBtn_Up and Clicked is raised again, the flag is true and the command runs once. The refused click is dropped for good: it is not remembered and replayed when the button comes back, because a delayed close would surprise the player more than having to tap again.

The other sequence that matters is the plain one: CloseCommand is assigned, neither state method is called, and Clicked is raised. Today that runs the command once, and it has to stay that way. I know of two places that build this notice through CreateAndInitialize, and they probably rely on it being closable straight away. So the flag starts as true. I give it that value in a field initializer and not in InitializeComponents, since C# runs field initializers before the base constructor. The value is therefore in place whether the base class initializes the components during construction or later, and a state set early is not overwritten by the setup.

I consider asking the state machine for its current state instead of keeping a flag. That would avoid holding the fact twice, but the only thing this class does with StateMachine is send events, and I have no grounds for assuming a readable state or what it would be called. It would also tie the rule to state names in the scene, whereas the two methods are the contract the owner actually uses. Another option is to detach the handler in CloseBtn_Dis and attach it again in CloseBtn_Up. That goes wrong as soon as CloseBtn_Up is called twice, or called first with no disable before it, because the handler would be attached twice and one click would close twice. A boolean has no such trap: repeated calls to either method just set the same value again.

Setting CloseCommand to null while disabled is the cheapest trick and the worst one. It is a public field that the owner assigns, possibly while the button is disabled, and then the new assignment would silently reopen the path or be lost on restore. With the flag, CloseCommand stays entirely the owner's, and it is still read when the click fires, so assigning it late keeps working. The null check stays too, so an enabled button without a command remains harmless.

The order inside the two methods deserves a thought. In CloseBtn_Dis I clear the flag before sending "dis", and in CloseBtn_Up I send "up" before setting the flag. If sending the event should itself lead to a click being raised, that click is refused in both directions. It also means that the command is never accepted before the button has been told to return to its normal state.

The OK button is left alone on purpose. OkBtn_Up sends "up", and the class comment speaks of four variants for that button, which change how it is presented and not whether it may be used. There is no disabled call for it, so there is no promise being broken, and adding a matching flag would invent a feature nobody needs.

The handler grows from one check to two, so I move it into a private method, OnCloseBtnClicked, next to the two state methods that govern it. The lambda takes no arguments and returns nothing, so a method of the same shape fits the event. The public names and signatures stay as they are. The class comment currently says a click is skipped only for a null delegate, which stops being the full truth, so it has to mention the disabled close button. Short summaries on CloseCommand and the two methods tell an owner what to expect.

A test should pin four things, given a way to raise Clicked on a real or substituted button: a fresh notice runs CloseCommand once per click; after CloseBtn_Dis a click runs nothing; after a following CloseBtn_Up one click runs it exactly once, also when CloseBtn_Up is called twice; and OkCommand still runs while the close button is disabled. It is also worth trying by hand the case of pressing the close button, disabling it during the press, and releasing, since that is where the button's own behaviour is least certain.

@@ -1,8 +1,10 @@
 /*
  * Connects a maintenance notice that has a close button and an OK button. InitializeComponents
  * finds both, together with the title parts, by id. It forwards their clicks to CloseCommand and
- * OkCommand, skipping a delegate that is null. The remaining methods change button states by
- * sending event names to each button's state machine, with four variants for the OK button.
+ * OkCommand, skipping a delegate that is null. Clicks on the close button are also dropped from
+ * a call of CloseBtn_Dis until the next call of CloseBtn_Up. The remaining public methods change
+ * button states by sending event names to each button's state machine, with four variants for the
+ * OK button.
  */
 #pragma warning disable
 
@@ -23,6 +25,12 @@
     public class UnderMaitenance: UIControl
     {
         Button _closeBtn;
+        // False from CloseBtn_Dis until the next CloseBtn_Up. Starts as true, because a notice on
+        // which neither method has been called must be closable.
+        bool _closeBtnEnabled = true;
+        /// <summary>
+        /// Runs when the close button is clicked, unless CloseBtn_Dis has disabled the button.
+        /// </summary>
         public System.Action CloseCommand;
         Button _okBtn;
         public System.Action OkCommand;
@@ -37,10 +45,7 @@
         protected override void InitializeComponents()
         {
             _closeBtn = _sceneObject.FindById<Button>("CloseBtn");
-            _closeBtn.Clicked += () => {
-                if (CloseCommand != null)
-                    CloseCommand();
-            };
+            _closeBtn.Clicked += OnCloseBtnClicked;
             _okBtn = _sceneObject.FindById<Button>("OkBtn");
             _okBtn.Clicked += () => {
                 // OkCommand is read when the click fires, so it can be assigned after
@@ -56,14 +61,37 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// Puts the close button into its normal state and lets its clicks run CloseCommand again.
+        /// Clicks that were dropped while it was disabled are not made up for.
+        /// </summary>
         public void CloseBtn_Up()
         {
             _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            _closeBtnEnabled = true;
         }
 
+        /// <summary>
+        /// Puts the close button into its disabled state. Its clicks no longer run CloseCommand
+        /// until CloseBtn_Up is called.
+        /// </summary>
         public void CloseBtn_Dis()
         {
+            // Cleared before the event is sent, so that no click gets through during the change.
+            _closeBtnEnabled = false;
             _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+        }
+
+        void OnCloseBtnClicked()
+        {
+            // A press that began before CloseBtn_Dis may still end in a click after it.
+            if (!_closeBtnEnabled)
+                return;
+
+            // CloseCommand is read when the click fires, so it can be assigned after
+            // InitializeComponents.
+            if (CloseCommand != null)
+                CloseCommand();
         }
 
         public void OkBtn_Up()
